The pool can take back only one instance at a time, so a caller must keep track of every object it handed out, for example at the end of a level. Add a way to return all in-use instances of a registered prefab at once, keeping the pool registered.

Right now a handed-out instance goes back to its config only through SetFreeObject, which looks up the config and calls SetPooledObject. The config already knows every instance it handed out, because GetPooledObject appends each one to activeQueue. Even so, nothing lets a caller use that list. The only per-prefab bulk operation, ReleaseInstance, does something else. It unregisters the prefab, queues the free instances for destruction, and leaves the in-use ones to be destroyed later when they come back. A caller that only wants a clean slate, with every effect parked again and the pool still preloaded, has to record the instances itself and return them one by one.

I will add a method to PrefabConfig that walks activeQueue and sends each entry through SetPooledObject, plus a public method on the pool that finds the config for a prefab and calls it. Reusing SetPooledObject means the cap rule and the parking steps stay in one place: the instance is deactivated, placed under parentNode, and given its Pool back. SetPooledObject removes the instance from activeQueue, so I iterate over a copy taken with ToArray. A list that shrinks during a foreach would throw. An unregistered prefab simply returns, because the pool tracks nothing for it.

Some instances may have been destroyed by other code while in use. Unity then reports them as equal to null, and SetActive on them would throw. So I first drop null entries with RemoveAll. The cap still applies. Take a prefab auto-registered with preload 1 and capacity 3. If it has grown to 5 in-use instances, recycling keeps 3 in freeQueue, destroys 2, and removes those 2 from instanceDictionary. In a non-growing pool registered with number equal to capacity, all instances fit back, because the total never exceeds the cap. An effect component's timer may later try to return an instance that is already free. That is probably harmless, because SetPooledObject skips instances already in freeQueue.

A test should pin these down. Take a non-growing pool of 3 with all 3 handed out. Today GetPooledObject would reclaim the oldest of them. After the recall, freeQueue holds 3, activeQueue is empty, and the next GetFreeObject dequeues a free instance instead of reclaiming one.

@@ -139,6 +139,20 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns every handed-out instance to the pool, oldest first. Instances past the cap
+        /// are destroyed as in SetPooledObject, and ones destroyed elsewhere are dropped.
+        /// </summary>
+        public void RecycleAllActive()
+        {
+            activeQueue.RemoveAll(item => item == null);
+            // SetPooledObject removes each instance from activeQueue, so a copy is walked.
+            foreach (var item in activeQueue.ToArray())
+            {
+                SetPooledObject(item);
+            }
+        }
+
         //将实例返回对象池
         public void SetPooledObject(GameObject instance)
         {
@@ -305,6 +319,15 @@
         config.SetPooledObject(instance);
     }
 
+    //回收对应prefab所有正在使用的实例，池保持注册
+    public void RecycleAllActive(GameObject prefab) {
+        PrefabConfig config;
+        if (!prefabDictionary.TryGetValue(prefab, out config)) {
+            return;
+        }
+        config.RecycleAllActive();
+    }
+
     /// <summary>
     /// Unregisters the prefab after queuing its free instances and free node for destruction, so the
     /// next request for it is instantiated outside the pool and instances in use are destroyed when
